SaveEntry repeats the same four-line warning for every refused entry: show a message under the shared title, colour the offending field yellow, and return. It does this eight times. It then clears the highlight again with a separate line per field. Adding or reordering a required field means touching several scattered blocks, and it is easy for the warning, the highlight and the later reset to drift apart. The validation should state once how a refusal is reported and which fields are required, in what order. Every message, highlight, check order and saved row must stay exactly as today.

SaveEntry checks the entry in a fixed order. First it checks for an empty end after ComputeDifference. Then it checks that the start chains onto the last row's end, that the segment has non-zero length, and that five required fields are filled: filterCombo, scaleCombo, boundsCombo, titleEdit and regionCombo. Each refusal is the same shape. It calls MessageBox.Show with a per-check message id, the title StringTable.ReadString(6655), MessageBoxButtons.OK and MessageBoxIcon.Warning, then sets that field's BackColor to Yellow and returns. Only the message id and the control change. Once everything passes, seven separate lines set the same controls back to White.

The weakness is that the knowledge of which fields are required lives in two unconnected places. One is the chain of if blocks, and the other is the block of White assignments. Nothing ties the two together. A new required field could be validated but never un-highlighted, or the reverse. The repeated MessageBox call also hides the fact that every SaveEntry warning uses title 6655. That fact is worth stating once.

I plan to add a small private method, with the same debugger attributes the file puts on every method. It takes the control and the message id, shows the warning with title 6655, and paints the control yellow. It deliberately does not return anything or decide control flow. Each call site keeps its own return, so the early-exit structure of SaveEntry stays obvious. The end check, the chain check and the zero-length check each become a call plus a return.

The five required fields become a Control array, paired by position with an int array of their message ids: 7074, 7204, 7329, 7448, 7567. A for loop walks them in that order and stops at the first blank Text. That keeps the existing comment true: fields are checked one at a time, only the first blank one is highlighted, and limitCombo and filterEdit are still absent from the list. The same array then drives the reset to White, and startEdit and endEdit are reset explicitly beside it. So the reset covers the same seven controls as before. A single list of fields, rather than a dictionary or per-field lambdas, fits the file, which uses plain arrays and loops elsewhere.

Two alternatives the code suggests are worth rejecting. I could fold the yellow highlight and the return into a bool-returning check, such as "if blank, warn and return false". But the chain and zero-length checks are not blank-text checks, so that would cover only six of the eight sites. The helper needs to serve all eight. I could also move ComputeDifference's own warning onto the helper. It uses a different title, 5569, sets no highlight and blanks fields instead, so it stays as it is. UpdateSelectedRow's hard-coded warning is also a different shape and is out of scope.

The typing needs care. The helper takes System.Windows.Forms.Control, which the file already imports. The editors are probably DevExpress editors derived from Control, since segmentCombo exposes Properties.Items. Their Text and BackColor are probably overrides of the virtual Control members, so reading and writing them through a Control reference behaves as it does now. That should be confirmed against the control declarations in the designer part of MainForm. No public name changes, and the MainForm constructor and the tests that create the form are unaffected.

Two examples show the behaviour is preserved. Say the last row ends at 350, startEdit holds 340 and endEdit holds 400. Today the chain check shows message 6682 under title 6655, turns startEdit yellow and returns. After the change, the helper shows exactly that and the caller returns. Now say start is 350, end is 400, filterCombo is filled and scaleCombo is blank. Today the second required block fires with 7204 and scaleCombo turns yellow. After the change, the loop passes index 0 and stops at index 1 with the same id and control, and boundsCombo and the others are untouched. Once all five are filled, the row is built exactly as before, and all seven highlights return to White.

A test should pin the order and the mapping. Leave each required field blank in turn and assert that only that control turns yellow and no row is added. Also assert that a fully valid entry clears every earlier yellow highlight, startEdit and endEdit included. The reset loop is where a missing field would show up.

@@ -85,6 +85,15 @@
         }
         [DebuggerStepThrough]
         [DebuggerNonUserCode]
+        void WarnAndHighlight(Control field, int messageId)
+        {
+            // Every refusal in SaveEntry shares the same title and marks the offending field.
+            MessageBox.Show(StringTable.ReadString(messageId), StringTable.ReadString(6655), MessageBoxButtons.OK
+                    , MessageBoxIcon.Warning);
+            field.BackColor = System.Drawing.Color.Yellow;
+        }
+        [DebuggerStepThrough]
+        [DebuggerNonUserCode]
         void SaveEntry(object sender, EventArgs e)
         {
             // Length is recomputed first. An end before the start comes back blank and is caught
@@ -93,9 +102,7 @@
 
             if (this.endEdit.Text == "")
             {
-                MessageBox.Show(StringTable.ReadString(6552), StringTable.ReadString(6655), MessageBoxButtons.OK
-                    , MessageBoxIcon.Warning);
-                this.endEdit.BackColor = System.Drawing.Color.Yellow;
+                WarnAndHighlight(this.endEdit, 6552);
                 return;
             }
 
@@ -111,9 +118,7 @@
             // 340 is refused and highlighted.
             if (startValue != lastEnd)
             {
-                MessageBox.Show(StringTable.ReadString(6682), StringTable.ReadString(6655), MessageBoxButtons.OK
-                    , MessageBoxIcon.Warning);
-                this.startEdit.BackColor = System.Drawing.Color.Yellow;
+                WarnAndHighlight(this.startEdit, 6682);
                 return;
             }
 
@@ -122,68 +127,32 @@
             // negative lengths.
             if (startValue == System.Convert.ToInt16(this.endEdit.Text))
             {
-                MessageBox.Show(StringTable.ReadString(6886), StringTable.ReadString(6655), MessageBoxButtons.OK
-                    , MessageBoxIcon.Warning);
-                this.endEdit.BackColor = System.Drawing.Color.Yellow;
+                WarnAndHighlight(this.endEdit, 6886);
                 return;
             }
 
             // The required fields are checked one at a time, and only the first blank one is
             // highlighted before returning. limitCombo and filterEdit may stay empty.
-            if (this.filterCombo.Text == "")
-            {
-
-
-                MessageBox.Show(StringTable.ReadString(7074), StringTable.ReadString(6655), MessageBoxButtons.OK
-                    , MessageBoxIcon.Warning);
-                this.filterCombo.BackColor = System.Drawing.Color.Yellow;
-                return;
-            }
-
-
-
-            if (this.scaleCombo.Text == "")
-            {
-                MessageBox.Show(StringTable.ReadString(7204), StringTable.ReadString(6655), MessageBoxButtons.OK
-                    , MessageBoxIcon.Warning);
-                this.scaleCombo.BackColor = System.Drawing.Color.Yellow;
-                return;
-            }
-
-
-            if (this.boundsCombo.Text == "")
-            {
-                MessageBox.Show(StringTable.ReadString(7329), StringTable.ReadString(6655), MessageBoxButtons.OK
-                    , MessageBoxIcon.Warning);
-                this.boundsCombo.BackColor = System.Drawing.Color.Yellow;
-                return;
-            }
-
-            if (this.titleEdit.Text == "")
-            {
-                MessageBox.Show(StringTable.ReadString(7448), StringTable.ReadString(6655), MessageBoxButtons.OK
-                    , MessageBoxIcon.Warning);
-                this.titleEdit.BackColor = System.Drawing.Color.Yellow;
-                return;
-            }
-
-            if (this.regionCombo.Text == "")
-            {
-                MessageBox.Show(StringTable.ReadString(7567), StringTable.ReadString(6655), MessageBoxButtons.OK
-                    , MessageBoxIcon.Warning);
-                this.regionCombo.BackColor = System.Drawing.Color.Yellow;
-                return;
+            // Each required field is paired by position with the message shown when it is blank.
+            Control[] requiredFields = { this.filterCombo, this.scaleCombo, this.boundsCombo, this.titleEdit, this.regionCombo };
+            int[] requiredMessages = { 7074, 7204, 7329, 7448, 7567 };
+            for (int i = 0; i < requiredFields.Length; i++)
+            {
+                if (requiredFields[i].Text == "")
+                {
+                    WarnAndHighlight(requiredFields[i], requiredMessages[i]);
+                    return;
+                }
             }
 
             // This is reached only after every check has passed, so highlights left yellow by
             // earlier failed attempts are all cleared together here.
             this.startEdit.BackColor = System.Drawing.Color.White;
             this.endEdit.BackColor = System.Drawing.Color.White;
-            this.filterCombo.BackColor = System.Drawing.Color.White;
-            this.scaleCombo.BackColor = System.Drawing.Color.White;
-            this.boundsCombo.BackColor = System.Drawing.Color.White;
-            this.titleEdit.BackColor = System.Drawing.Color.White;
-            this.regionCombo.BackColor = System.Drawing.Color.White;
+            foreach (Control field in requiredFields)
+            {
+                field.BackColor = System.Drawing.Color.White;
+            }
 
             int defaultValue = 1;
 
